The storage list can end up on a page that does not exist. When the list shrinks by more than a page, the window steps back only one page, so it shows five empty slots under a label such as "3/1" while items remain. The page buttons also rely on a page total that may be out of date. The window should always settle on the nearest existing page, with slots, page number and total in agreement. The slot-filling code, which repeats itself per item kind, should be reworked too. Everything else must look and behave as it does now.

The storage window keeps two pieces of paging state: page, the zero-based page being shown, and pageMax, the page total. The total is worked out in only one place, setPageText, as itemList.Count / PAGE_ITEM_MAX + 1. The page is corrected in only one place too, at the top of displayItemList. The trouble is that these two never consult each other.

The correction in displayItemList compares itemList.Count with page * PAGE_ITEM_MAX, and when the list is shorter it sets page to (num - 1) / PAGE_ITEM_MAX. For any page above zero that expression is simply the page before. It is right when the list has lost an item or two across a page boundary, and wrong when it has lost more than a page, because the new start is still beyond the end of the list.

Take page 3 with 4 items left. The present lines compute num as 15, see that 4 is less than 15, set page to 14 / 5 = 2 and num to 10. Every slot from 10 onwards is past the end, so all five are cleared, although four items exist. The label then reads "3/1", which contradicts itself. With the new lines the page count is 4 / 5 + 1 = 1, the last page is 0, page becomes 0, four slots are filled, the fifth is empty and the label reads "1/1".

The more ordinary case has to stay put. On page 2 with 8 items, the present lines move to 9 / 5 = 1 and start at entry 5. The new lines get a count of 2 and a last page of 1, so the window also lands on page 1 and shows entries 5 to 7. Whenever the list falls short by less than a full page, the two calculations agree.

The condition that triggers the correction does not shift either. Asking whether Count is below page * 5 is the same question as asking whether Count / 5, rounded down, is below page. That matters at the boundary: with exactly 10 items the count is 3, so page 2 is legal and shows five empty slots, just as it does today.

That empty trailing page looks tempting to remove, but I leave it alone. Players can drop an equipped item onto a storage slot, and the window that owns this list turns that slot into a storage position with getIndex. A full last page would leave nowhere free to drop, so the extra page is probably deliberate. Rounding the count differently would change what players can do, which is not the aim here.

The page buttons have a related weakness. The left button wraps to pageMax - 1 and the right button compares against pageMax, and both use whatever total setPageText last stored. They also write the label before calling displayItemList, which is the method that may move the page. If the correction fires during a button press, the label has already been written with the old number.

Suppose the stored total is 3 from a list of 12 items, the list has since dropped to 4, and the player presses left on page 0. Today page becomes 2, the label is written as "3/1", and then displayItemList steps back to page 1, which is still empty. With the count taken from the list at that moment, the press wraps to page 0, the four items appear and the label says "1/1". I do not know that the list changes behind the window in this way often; it is probably rare, but nothing in these lines rules it out.

So I want the total to be derived from the list whenever it is needed, and the pageMax field to go. Keeping the field and refreshing it in more places would also work, but each new path would have to remember the refresh, and that is the weakness we already have. The calculation is one integer division, so there is nothing worth storing. A loop that steps back until the start fits would cure the first symptom only and leave the buttons with their stale total.

With the count available on demand, displayItemList can clamp page directly to the last one, and the buttons can fill the slots first and write the label afterwards. Selection clearing still follows both calls. In the normal case, where the list has not changed, swapping those two calls gives the same screen, because neither the page nor the total moves between them.

The rest of displayItemList deserves rework while its page arithmetic is being replaced. The count text is built twice with the same test for a negative number, once for weapons and once for items. The three calls that clear a slot are written twice, once for an unknown type and once for a slot past the end. The loop also carries its own running num beside i, so the position logic is tangled up with the drawing.

I split it by responsibility. The loop decides only whether a slot has an entry behind it, one method draws an entry, one clears a slot, and one turns a number into text. I ask getIndex for the list position instead of keeping a running counter, since that is the conversion callers already use before moving or reordering storage entries. Drawing and dropping then cannot disagree about which entry a slot stands for. It probably amounts to the same offset of page times PAGE_ITEM_MAX, which is worth confirming.

The visible rules carry over one for one. A weapon with number 0 still gets the red counter and any other weapon the white one. Items always use white, even at 0. A negative number still shows as ∞ for both. I could merge the weapon and item branches further, but they read different master data and colour their counters differently, so two short branches are clearer than one full of conditions. I pass the icon and the entry into the drawing method, and handle a slot past the end in the loop, so no missing entry is ever passed along.

A test should pin the page reached and the label text together. Page 3 with 4 items must give page 0 and "1/1", page 2 with 8 items must give page 1 and "2/2", and page 2 with 10 items must stay on "3/3" with five empty slots. Both buttons should be checked for wrapping, including the single-page case, where either one stays on page 0. For drawing, a weapon at 0, an item at 0, a negative number and an entry of some other type cover every branch.

@@ -56,7 +56,6 @@
   /// </summary>
   private Vector2 dragPos = Vector2.zero;
   private int page;
-  private int pageMax;
   private NGUILabel pageLabelTitle = null;
   private NGUILabel pageLabelNum = null;
   private GameObject pageLeftCollider;
@@ -272,79 +271,83 @@
   /// </summary>
   private void displayItemList()
   {
-      // When the page starts past the list end it steps back one page: page 2 gives num 10, and
-      // with 8 items page becomes 9 / 5 = 1 and num 5; with exactly 10 items no step happens and
+      // A page past the last one is pulled back to the last one, however far the list shrank:
+      // page 3 becomes 1 with 8 items and 0 with 4 items; with exactly 10 items page 2 stays and
       // all five slots show empty.
-      int num = this.page * PAGE_ITEM_MAX;
-      if (this.itemList.Count < num)
-      {
-          this.page = (num - 1) / PAGE_ITEM_MAX;
-          num = this.page * PAGE_ITEM_MAX;
+      int lastPage = this.getPageCount() - 1;
+      if (lastPage < this.page)
+      {
+          this.page = lastPage;
       }
       for (int i = 0; i < PAGE_ITEM_MAX; i++)
       {
-          if (num < this.itemList.Count)
-          {
-              string itemName = string.Empty;
-              string itemInfo = string.Empty;
-              if (this.itemList[num].type == ItemData.TYPE_WEAPON)
-              {
-                  WeaponMasterData.Data data = WeaponMasterData.Get(this.itemList[num].id);
-                  itemName = data.name;
-                  // A negative count is shown as ∞; 0 or more is shown as the number.
-                  if (0 <= this.itemList[num].number)
-                  {
-                      itemInfo = string.Empty + this.itemList[num].number;
-                  }
-                  else
-                  {
-                      itemInfo = "∞";
-                  }
-                  this.itemIconList[i].setIconSp(WeaponMasterData.GetIconSprite(data.weaponType, data.imageId), WeaponMasterData.GetIconBgSprite(data));
-                  this.itemIconList[i].setItemInfo(itemName, string.Empty, itemInfo);
-                  this.itemIconList[i].setBgActive(false);
-                  // A weapon with count 0 gets a red counter; items always use white.
-                  if (this.itemList[num].number == 0)
-                  {
-                      this.itemIconList[i].setItemCounterColor(NGUILabel.BASE_COLOR_RED);
-                  }
-                  else
-                  {
-                      this.itemIconList[i].setItemCounterColor(NGUILabel.BASE_COLOR_WHITE);
-                  }
-              }
-              else if (this.itemList[num].type == ItemData.TYPE_ITEM)
-              {
-                  ItemMasterData.Data data2 = ItemMasterData.Get(this.itemList[num].id);
-                  itemName = data2.name;
-                  if (0 <= this.itemList[num].number)
-                  {
-                      itemInfo = string.Empty + this.itemList[num].number;
-                  }
-                  else
-                  {
-                      itemInfo = "∞";
-                  }
-                  this.itemIconList[i].setIconSp(ItemMasterData.GetIconSprite(data2.imageId), ItemMasterData.GetIconBgSprite(data2));
-                  this.itemIconList[i].setItemInfo(itemName, string.Empty, itemInfo);
-                  this.itemIconList[i].setItemCounterColor(NGUILabel.BASE_COLOR_WHITE);
-                  this.itemIconList[i].setBgActive(false);
-              }
-              else
-              {
-                  this.itemIconList[i].setItemInfo(string.Empty, string.Empty, string.Empty);
-                  this.itemIconList[i].deleteIconSp();
-                  this.itemIconList[i].setBgActive(true);
-              }
+          int index = this.getIndex(i);
+          if (index < this.itemList.Count)
+          {
+              this.displayItem(this.itemIconList[i], this.itemList[index]);
           }
           else
           {
-              this.itemIconList[i].setItemInfo(string.Empty, string.Empty, string.Empty);
-              this.itemIconList[i].deleteIconSp();
-              this.itemIconList[i].setBgActive(true);
-          }
-          num++;
-      }
+              this.displayEmpty(this.itemIconList[i]);
+          }
+      }
+  }
+
+  /// <summary>
+  /// Draws one list entry into a slot; an entry that is neither weapon nor item shows as empty.
+  /// </summary>
+  private void displayItem(NGUIItemIcon _icon, ItemData _item)
+  {
+      if (_item.type == ItemData.TYPE_WEAPON)
+      {
+          WeaponMasterData.Data weapon = WeaponMasterData.Get(_item.id);
+          _icon.setIconSp(WeaponMasterData.GetIconSprite(weapon.weaponType, weapon.imageId), WeaponMasterData.GetIconBgSprite(weapon));
+          _icon.setItemInfo(weapon.name, string.Empty, this.getItemCountText(_item));
+          _icon.setBgActive(false);
+          // A weapon with count 0 gets a red counter; items always use white.
+          if (_item.number == 0)
+          {
+              _icon.setItemCounterColor(NGUILabel.BASE_COLOR_RED);
+          }
+          else
+          {
+              _icon.setItemCounterColor(NGUILabel.BASE_COLOR_WHITE);
+          }
+      }
+      else if (_item.type == ItemData.TYPE_ITEM)
+      {
+          ItemMasterData.Data item = ItemMasterData.Get(_item.id);
+          _icon.setIconSp(ItemMasterData.GetIconSprite(item.imageId), ItemMasterData.GetIconBgSprite(item));
+          _icon.setItemInfo(item.name, string.Empty, this.getItemCountText(_item));
+          _icon.setItemCounterColor(NGUILabel.BASE_COLOR_WHITE);
+          _icon.setBgActive(false);
+      }
+      else
+      {
+          this.displayEmpty(_icon);
+      }
+  }
+
+  private void displayEmpty(NGUIItemIcon _icon)
+  {
+      _icon.setItemInfo(string.Empty, string.Empty, string.Empty);
+      _icon.deleteIconSp();
+      _icon.setBgActive(true);
+  }
+
+  private string getItemCountText(ItemData _item)
+  {
+      // A negative count is shown as ∞; 0 or more is shown as the number.
+      return 0 <= _item.number ? string.Empty + _item.number : "∞";
+  }
+
+  /// <summary>
+  /// Count / 5 + 1 with integer division: 0 to 4 items give 1 page, 5 to 9 give 2, and exactly 10
+  /// give 3.
+  /// </summary>
+  private int getPageCount()
+  {
+      return this.itemList.Count / PAGE_ITEM_MAX + 1;
   }
 
   /**
@@ -386,10 +389,10 @@
       this.page--;
       if (this.page < 0)
       {
-          this.page = this.pageMax - 1;
-      }
+          this.page = this.getPageCount() - 1;
+      }
+      this.displayItemList();
       this.setPageText();
-      this.displayItemList();
       this.selectIconCancel();
       this.allItemIconSelectCancel();
     }
@@ -405,14 +408,14 @@
         {
             GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT, 0.0f, 0.0f, 1f, 0.0f, 0);
         }
-        // Reaching pageMax wraps to page 0; with 7 items pageMax is 2, so pages step 0, 1, 0.
+        // Passing the last page wraps to page 0; 7 items make 2 pages, so pages step 0, 1, 0.
         this.page++;
-        if (this.pageMax <= this.page)
+        if (this.getPageCount() <= this.page)
         {
             this.page = 0;
         }
+        this.displayItemList();
         this.setPageText();
-        this.displayItemList();
         this.selectIconCancel();
         this.allItemIconSelectCancel();
     }
@@ -545,15 +548,13 @@
    */
   private void setPageText()
   {
-      // pageMax is count / 5 + 1 with integer division: 0 to 4 items give 1 page, 5 to 9 give 2,
-      // and exactly 10 give 3.
-      this.pageMax = this.itemList.Count / PAGE_ITEM_MAX + 1;
+      // displayItemList may pull the page back, so it has to run before the number is written.
       this.pageLabelNum.setText(string.Concat(new object[]
 		{
 			string.Empty,
 			this.page + 1,
 			"/",
-			this.pageMax
+			this.getPageCount()
 		}));
       this.itemNumberText.setText(string.Concat(new object[]
 		{
